The selection classes hold the chosen tests in nested lists: device types contain devices, and devices contain test items. Nothing reports how many tests a selection actually amounts to. Anyone who wants an overall total, for a progress figure or a summary, has to walk every level by hand and decide alone what a missing list means.

Please let a caller ask for the number of chosen test items directly for a single device, for the devices of one type, for a run group and for the whole selection. A missing device or test list counts as zero. Existing fields and constructors must keep working as they do.

The selection is a small tree. AllSelectTestItem owns m_SelectTestItemList, each SelectTestItem owns m_SelectDeviceList, and each SelectDevice carries its own list of DeviceTestItem. GroupTestItem sits beside this and holds devices in the same way, for running. All of these are plain data holders with public fields, and none of them can say how much work it represents. The only figure that comes for free is the Count of whichever list the caller happens to hold.

That figure is easy to misread. m_SelectTestItemList.Count sounds like a number of tests, but it is the number of device types selected. To get the real number a caller needs a loop over types, a loop over devices and then a sum of the innermost counts. Code elsewhere already iterates device.m_TestItemList and adds to it directly, so that innermost list is the live source of truth, and a total has to be read from it at the moment of asking.

I want the answer on the classes themselves, at every level, under one name: GetTestItemCount. The device answers from its own list, SelectTestItem and GroupTestItem sum over their devices, and AllSelectTestItem sums over its types. Since SelectTestItem and GroupTestItem both hold a List of SelectDevice, the summing loop would be identical in both. I put it once in an internal static helper, CountTestItems, on SelectDevice, and both call it. Internal is enough, because code outside the assembly can ask the holders.

Storing a counter field is the obvious alternative, and it would be wrong here. The lists are public and callers fill them after construction; the memory handling, for example, calls Add on a device's m_TestItemList and on a group's m_SelectDeviceList. A stored number would go stale at the first such Add. I also prefer methods to read-only properties. These classes expose fields only, and a method makes it plain that the value is worked out on each call. It also keeps any reflection-based serialisation that may exist from picking up an extra member, though I have no sign that there is any.

Take a selection with two device types. The first has two devices with three and two tests, the second has one device with four. Today the nearest ready figure is m_SelectTestItemList.Count, which gives 2. With the new method the first SelectTestItem gives 5, the second gives 4, and AllSelectTestItem gives 9. A GroupTestItem holding the first two devices also gives 5, whether or not m_IsSupportParallel is set, because running side by side changes the order of work and not the amount.

The second case is a missing list. The longer SelectDevice constructor passes testItemList on without checking it, and SelectTestItem stores selectDeviceList exactly as given, so null can reach either field. A caller who reads Count on such a field gets a NullReferenceException. The new method returns 0 for a device without a test list, and the helper returns 0 for a missing device list. That seems the honest answer to how many tests are chosen, and it spares every caller the same decision. I leave the constructors alone, since turning null into an empty list there would alter what other code reads back.

I draw the line there. A null entry inside a list of devices still throws, because that is a broken selection and hiding it in a total would help nobody. m_SelectTestItemList starts as an empty list, so I add no check for it; a fresh AllSelectTestItem gives 0 through the loop simply not running. A device that appears twice in a list is counted twice. The number describes what the lists contain, and removing duplicates would need a notion of device identity that I do not want to invent.

Compatibility is simple, because the change only adds members. Callers that build a GroupTestItem from a name and a flag and then assign m_SelectDeviceList keep compiling and get the same object. No constructor signature, field or default moves. AllSelectTestItem also has no summary comment, unlike the classes around it, so I give it a short one, as it now has something to explain: it is the level at which the overall total is available.

Tests should pin the 9 from the example above, together with the 5 and 4 per type, so that a mix-up between types, devices and tests shows at once. They should also cover a null test list, a null device list and an empty AllSelectTestItem, each giving 0. One more should add a test item to a device after construction and check that the device, its group and the whole selection all rise by one, which guards against anyone caching the number later.

@@ -25,6 +25,28 @@
         {
             m_DeviceType = deviceType;
         }
+
+        /// <summary>
+        /// Number of test items chosen for this device, 0 when it has no list.
+        /// </summary>
+        public int GetTestItemCount()
+        {
+            return m_TestItemList == null ? 0 : m_TestItemList.Count;
+        }
+
+        /// <summary>
+        /// Number of test items chosen for all the given devices, 0 when there is no list.
+        /// </summary>
+        internal static int CountTestItems(List<SelectDevice> deviceList)
+        {
+            int count = 0;
+            if (deviceList == null) return count;
+            foreach (SelectDevice device in deviceList)
+            {
+                count += device.GetTestItemCount();
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -42,6 +64,14 @@
             m_DeviceType = deviceType;
             m_SupportParallel = supportParallel;
         }
+
+        /// <summary>
+        /// Number of test items chosen for all devices of this type.
+        /// </summary>
+        public int GetTestItemCount()
+        {
+            return SelectDevice.CountTestItems(m_SelectDeviceList);
+        }
     }
 
     /// <summary>
@@ -58,11 +88,35 @@
             m_GroupName = groupName;
             m_IsSupportParallel = isSupportParallel;
         }
+
+        /// <summary>
+        /// Number of test items the group runs, in parallel or not.
+        /// </summary>
+        public int GetTestItemCount()
+        {
+            return SelectDevice.CountTestItems(m_SelectDeviceList);
+        }
     }
 
+    /// <summary>
+    /// The whole selection, one entry for each device type.
+    /// </summary>
     public class AllSelectTestItem
     {
         public List<SelectTestItem> m_SelectTestItemList = new List<SelectTestItem>();
+
+        /// <summary>
+        /// Number of test items chosen over all device types.
+        /// </summary>
+        public int GetTestItemCount()
+        {
+            int count = 0;
+            foreach (SelectTestItem selectItem in m_SelectTestItemList)
+            {
+                count += selectItem.GetTestItemCount();
+            }
+            return count;
+        }
     }
 
     /// <summary>
